The ban stick lets administrators set how likely a hit is to ban, but not for how long. Every ban it hands out is recorded as ten seconds, so any other length has to be chosen by hand after each hit.

Let administrators set the ban length on the stick itself, in the same way as the two chances. It should survive a save and show in the item's properties when a ban is possible and the length is not the usual one. Anything under a second goes back to ten seconds; anything over 365 days counts as 365 days. Existing sticks must load and behave as before.

The stick has two settings today, m_HitDisconnect and m_HitBan, both percentages. They decide whether something happens, and nothing on the item decides how much. When the ban roll succeeds, the account is flagged as banned and SetBanTags is called with the attacker, the current time and a literal TimeSpan.FromSeconds(10.0). That literal is the whole of the problem: the length is part of the code, so no administrator can alter it from inside the game.

Right after that call a BanDurationGump goes to the attacker, which is presumably where a proper length is meant to be picked. That suits a one-off ban, but it means answering a dialog for each hit, and until it is answered the account carries a ten-second tag. Someone who wants the stick to mean one hour every time has no way to say so. I keep the gump exactly where it is, because it still serves for overriding a single case; only the value recorded before it appears needs to come from the item.

The natural shape is a third property beside the existing ones, a TimeSpan called BanDuration with the same CommandProperty access level of Administrator. I prefer a TimeSpan to an integer count of seconds or minutes because SetBanTags already receives one, so no unit has to be explained or converted. The setter refreshes the property list and calls Modify, just as the HitBan setter does. I also considered passing a length as a constructor argument, but the chances are not set that way, and the test suite creates the item with a bare "[add banstick", which has to go on working.

The setter needs bounds, since the value ends up attached to an account. A zero or negative length makes no sense for a ban, so anything below one second restores the ten-second default, which doubles as an easy way to reset the stick. At the other end I cap the value at 365 days. Whatever checks for expiry probably adds the length to the ban time, and a TimeSpan near its maximum would push a DateTime out of range. Longer or permanent bans are better left as a deliberate choice in the gump.

With a stick whose HitBan is 100 and whose owner wants an hour, a hit under the present lines tags the account with ten seconds, whatever the owner would like. With the new property set to one hour, the same hit passes one hour to SetBanTags. Setting it to zero stores ten seconds, and setting it to 400 days stores 365 days. A stick nobody touches still passes ten seconds, because the field starts at the default.

The property list deserves some care, because tooltips on existing sticks should not change. The new entry therefore appears only if the ban chance is nonzero and the length differs from the default. A one-hour stick with a ban chance reads "0d 1h 0m 0s" under Ban Duration, while a one-hour stick with a ban chance of zero lists nothing about it, as the length has no effect there. I spell out days, hours, minutes and seconds because the plain TimeSpan text is easy to misread once days are involved. Fractions of a second are dropped from the display only; the stored value keeps them.

Saving is the part where a mistake would do real damage. The item writes version 0 followed by two integers. I raise the version to 1 and write the length last, so the two integers keep their positions. On load, the length is read only for version 1 or later. A version 0 record consists of the same two integers as ever, and the field initializer has already supplied ten seconds, so an old stick needs no special branch. Reading the extra value without that check would run past the end of every old record.

The compatibility runs one way only. A world saved with version 1 sticks should not be loaded by the older code, which would leave the length unread. That is the usual price of a version bump, and the version number is there for this purpose.

Three comments would become false and have to follow the code: the header, which speaks only of two percentages, the remark about a 10-second duration beside the ban, and the note on read order in Deserialize. I word the header so that it says when the length is listed and where it is saved.

Tests should pin down the boundaries: a new stick reports ten seconds, half a second falls back to ten, exactly one second is kept, exactly 365 days is kept and a longer value is cut to it. Beyond that, a version 1 round trip should preserve all three settings, and a hand-built version 0 record should load with its two chances intact and the default length. One more case should check that a ban from a configured stick carries the configured length.

@@ -1,7 +1,9 @@
 /*
  * Makes a blessed, very heavy club that may ban or disconnect a player on each hit. Two
  * administrator-editable percentages set the chance of each. They appear in the item's property
- * list only when nonzero and are saved after the version number.
+ * list only when nonzero and are saved after the version number. A third setting gives the length
+ * of the ban, ten seconds unless changed. It is listed only when it differs from that and the ban
+ * chance is nonzero, and it is saved after the percentages.
  */
 using System;
 using Server;
@@ -22,6 +24,18 @@
 	   	private int m_HitDisconnect;
 	   	private int m_HitBan;
 
+	   	/// <summary>
+	   	/// The ban length of a stick nobody has configured, and of every stick saved before the
+	   	/// length could be set.
+	   	/// </summary>
+	   	private static readonly TimeSpan DefaultBanDuration = TimeSpan.FromSeconds( 10.0 );
+
+	   	// Shorter lengths fall back to the default, longer ones are cut to the maximum.
+	   	private static readonly TimeSpan MinBanDuration = TimeSpan.FromSeconds( 1.0 );
+	   	private static readonly TimeSpan MaxBanDuration = TimeSpan.FromDays( 365.0 );
+
+	   	private TimeSpan m_BanDuration = DefaultBanDuration;
+
        	[CommandProperty( AccessLevel.Administrator )]
         public int HitDisconnect
         {
@@ -35,6 +49,24 @@
          	get { return m_HitBan; }
          	set { m_HitBan = value; InvalidateProperties(); Modify(); }
         }
+
+		[CommandProperty( AccessLevel.Administrator )]
+		public TimeSpan BanDuration
+		{
+			get { return m_BanDuration; }
+			set
+			{
+				if ( value < MinBanDuration )
+					m_BanDuration = DefaultBanDuration;
+				else if ( value > MaxBanDuration )
+					m_BanDuration = MaxBanDuration;
+				else
+					m_BanDuration = value;
+
+				InvalidateProperties();
+				Modify();
+			}
+		}
 
 		[Constructable]
       	public banstick()
@@ -53,6 +85,11 @@
             
 			if (m_HitBan != 0)
 				list.Add( 1060658, "{0}\t{1}", "Hit Ban", m_HitBan );
+
+			// The length matters only if a ban can happen, and the default goes unlisted.
+			if (m_HitBan != 0 && m_BanDuration != DefaultBanDuration)
+				list.Add( 1060658, "{0}\t{1}", "Ban Duration", String.Format( "{0}d {1}h {2}m {3}s",
+					m_BanDuration.Days, m_BanDuration.Hours, m_BanDuration.Minutes, m_BanDuration.Seconds ) );
 		}
         
         public override void OnHit( Mobile attacker, Mobile defender, double damagebonus )
@@ -75,10 +112,10 @@
 		            Effects.PlaySound( defender.Location, defender.Map, 0x201);
 		            Account acct = defender.Account as Account;
 					// The account is flagged banned and tagged with the attacker, the current time
-					// and a 10-second duration. BanDurationGump is then shown to the attacker for
-					// that account.
+					// and the stick's ban duration. BanDurationGump is then shown to the attacker
+					// for that account, so another length can still be chosen.
 					acct.Banned = true;
-					acct.SetBanTags( attacker, DateTime.Now, TimeSpan.FromSeconds(10.0) );
+					acct.SetBanTags( attacker, DateTime.Now, m_BanDuration );
 		            attacker.SendGump( new BanDurationGump( acct ));
 		            defender.Say("I was banned!");
 		            
@@ -112,9 +149,10 @@
 		{
 			base.Serialize( writer );
 
-			writer.Write( (int) 0 ); // version
+			writer.Write( (int) 1 ); // version
 			writer.Write( (int) m_HitDisconnect );
 			writer.Write( (int) m_HitBan );
+			writer.Write( m_BanDuration ); // since version 1
 		}
 		
 		public override void Deserialize( GenericReader reader )
@@ -122,9 +160,12 @@
 			base.Deserialize( reader );
 			int version = reader.ReadInt();
 			// The read order must match Serialize: version, then disconnect chance, then ban
-			// chance.
+			// chance, then ban duration. Version 0 has no duration and keeps the default.
 			m_HitDisconnect = reader.ReadInt();
 			m_HitBan = reader.ReadInt();
+
+			if ( version >= 1 )
+				m_BanDuration = reader.ReadTimeSpan();
 		}
 	}
     }
